A grouped property step is meant to be undone as one action, but if the same property changes several times while the group is being built, it ends up listed several times with intermediate values. Building such a group should leave one entry per changed property, running from its first old value to its latest new value. Different properties or objects must stay separate, and code that fills the group's list directly must work as before.

UndoPropertyValueList is only a holder for a List of UndoPropertyValue, and its comment promises that several property changes are undone as one step. A plain list accepts the same property any number of times, though, and nothing in the class relates a new change to one already there. Each entry carries its own OldValue and NewValue, so repeated changes leave a chain of intermediate values inside what should be a single step.

Take a property that goes from 0 to 5 and then from 5 to 9 within one group. Today the list holds two entries, 0→5 and 5→9. Whoever restores the step has to walk it backwards for undo: applying the old values in list order writes 0 and then 5, and the property stops at 5 instead of 0. With the new AddOrMerge the second change finds the first entry and only replaces its NewValue, so the list holds one entry, 0→9, and either direction gives the right result in any order. A property of another name recorded in between keeps its own entry.

The delicate part is deciding what counts as the same property. The name alone is too weak, because one group may cover several objects that share property names. IsSameTarget therefore also compares ObjId, PageKind, the runtime type and the OwnerUIParts reference. I leave TriggerUIParts out, since which control started the change probably does not alter what is being changed. PropertyName defaults to an empty string, and two entries that never set it say nothing about being related, so an empty name never matches. When in doubt the change is simply appended, which is what happens now.

I considered collapsing duplicates at the time the step is undone, but that would put the rule in every place that replays a group. Replacing the list with a keyed collection would also break callers: at least one fills PropertyValues through a collection initialiser. Keeping the property as it is and offering a method beside it leaves that code alone. Because the list can still be filled directly, it may already contain duplicates, so I search from the end with FindLast; the latest matching entry then receives the new value and the chain stays consistent. Merging updates the recorded entry in place, so a caller that keeps a reference to it sees its NewValue move.

A property that goes 0→5→0 leaves an entry 0→0. I keep it, because dropping it would require comparing values of every kind, and replaying it does no harm. Tests should pin the 0→5→9 case, two properties interleaved, the same name under two ObjId values, two unnamed entries staying separate, and a list that already has duplicates, where only the last one changes. Existing recording code still has to be moved over to AddOrMerge where repeats can occur.

@@ -122,6 +122,20 @@
     public string PropertyName { get; set; } = "";
     public UndoCommonValue OldValue { get; set; } = new();
     public UndoCommonValue NewValue { get; set; } = new();
+
+    /// <summary>
+    /// True when both steps change the same property of the same object. A step without a
+    /// property name never matches.
+    /// </summary>
+    public bool IsSameTarget(UndoPropertyValue other)
+    {
+        return PropertyName != ""
+            && PropertyName == other.PropertyName
+            && ObjId == other.ObjId
+            && PageKind == other.PageKind
+            && GetType() == other.GetType()
+            && ReferenceEquals(OwnerUIParts, other.OwnerUIParts);
+    }
 }
 
 /// <summary>
@@ -133,6 +147,22 @@
     /// Groups several property changes so they are undone as one step.
     /// </summary>
     public List<UndoPropertyValue> PropertyValues { get; set; } = new();
+
+    /// <summary>
+    /// Records a change in this group. If the same property is already recorded, that entry keeps
+    /// its old value and takes over the new value; otherwise the change is appended.
+    /// </summary>
+    public void AddOrMerge(UndoPropertyValue change)
+    {
+        UndoPropertyValue? recorded = PropertyValues.FindLast(value => value.IsSameTarget(change));
+        if (recorded == null)
+        {
+            PropertyValues.Add(change);
+            return;
+        }
+
+        recorded.NewValue = change.NewValue;
+    }
 }
 
 /// <summary>
